The element accessors for ushort4 only accept a plain integer position counted from the first component. A caller who wants the last element, or the second to last, has to write the arithmetic against the element count by hand. That is easy to get wrong by one, and it hides what the code means. Both reading and replacing an element should also accept an index counted from the end, such as ^1 for the final component. Out-of-range positions from either direction should still be rejected with the same ArgumentOutOfRangeException. Existing integer-index calls must behave exactly as they do now.

Today GetElement and WithElement each take an int index. They check it with a single unsigned comparison against ushort4.Count and then hand it to GetElementUnsafe or SetElementUnsafe. Those helpers treat X as the start of the component storage and offset from it with Unsafe.Add. The design is sound, but the only input it understands is a position from the front. A caller who wants "the last component" has to write something like ushort4.Count - 1, and the intent gets lost in arithmetic.

The language already has a type for this: System.Index. With it, ^1 means one from the end and 2 means two from the start. I want overloads of GetElement and WithElement that take an Index. They should resolve it to a plain offset, validate that offset with the same bounds rule, and then reuse the existing unsafe helpers. This keeps a single storage-access path and adds only a conversion step in front of it.

I want the conversion and validation in one private helper, which I'll call ToOffset, and not copied into both overloads. It calls Index.GetOffset with the element count and then applies the same (uint)offset >= ushort4.Count test the int overloads use. GetOffset takes an int length. The existing code only compares against ushort4.Count and does not show its type, so I cast it to int explicitly. That compiles whether Count is an int constant or something else numeric. The helper throws ArgumentOutOfRangeException with nameof(index). Its parameter is named index, so the parameter name on the exception matches the public overloads, and callers see the same exception shape as from the int versions.

Another option is to have the Index overloads call the int overloads with the computed offset. That would double-check nothing useful, but it would tie the Index path to the int path's exception. I prefer validating in one place right before the unsafe call. It mirrors how the int overloads are structured, and it makes the invariant in SetElementUnsafe's comment easy to verify. I will update that comment so it says callers validate either directly against ushort4.Count or through ToOffset. Otherwise the comment would read as if only the int path exists.

Now the edge cases, since Index has two directions. A from-start Index can never be negative, because the Index constructor already rejects negative values. So new Index(2) resolves to 2 and passes, while new Index(7) resolves to 7 and fails the check. From the end, ^1 resolves to Count - 1, and ^Count resolves to 0. The tricky one is ^0. It resolves to Count itself, one past the last element, and must be rejected; the >= comparison does that. Anything beyond ^Count, such as ^5 on a four-wide vector, resolves to a negative number. The unsigned cast turns it into a huge value that also fails. So one comparison still covers every bad input, just as the existing comment on the int overload describes.

For concrete values, take a vector with components 10, 20, 30, 40. Today, reading the last element means calling GetElement(vector, 3), which returns 40; there is no way to write ^1 at all. With the new lines, GetElement(vector, ^1) resolves ^1 to offset 3 and returns 40. WithElement(vector, ^2, 99) resolves to offset 2 and returns 10, 20, 99, 40, and the caller's vector stays unchanged because the method still writes into a local copy. GetElement(vector, ^0) resolves to 4 and throws ArgumentOutOfRangeException for index.

Compatibility deserves a check. An int converts implicitly to Index, so adding an Index overload next to an int overload could in principle change which one binds. For an int argument, though, the int overload is an exact match and wins overload resolution. Every existing call with an integer expression keeps binding to the current method and gets the current result and exception. Only calls that pass an Index, such as ^1, reach the new code. I mark the Index GetElement with AggressiveInlining like its int sibling, and I leave WithElement without it, matching the existing pair.

Nothing else in the class needs to change. GetElementUnsafe and SetElementUnsafe keep their signatures and their contract that the index is already validated. The only shift is that there are now two validated entry points instead of one. The implicit usings that already supply ArgumentOutOfRangeException also cover System.Index, so no new import is needed.

A test should pin down each boundary in both directions. It should check that ^1 reads the last component and ^4 the first. It should check that ^0 and ^5 throw ArgumentOutOfRangeException with parameter name index, and that new Index(4) throws as well. It should confirm that WithElement with a from-end index changes only the intended component and leaves the source vector untouched. Finally, one case should call the int overloads with a literal to confirm they still resolve and behave as before.

@@ -26,6 +26,19 @@
     }
 
     /// <summary>
+    /// Returns an element of a vector, where the index may count from the end.
+    /// </summary>
+    /// <param name="vector">The vector to return an element of.</param>
+    /// <param name="index">The index of the element to return, for example <c>^1</c> for the last element.</param>
+    /// <returns>The value of <paramref name="vector"/> at the specified index.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is outside the valid range of elements.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static ushort GetElement(this ushort4 vector, Index index)
+    {
+        return vector.GetElementUnsafe(ToOffset(index));
+    }
+
+    /// <summary>
     /// Creates a new vector by replacing a value in an existing vector.
     /// </summary>
     /// <param name="vector">The vector to copy and modify.</param>
@@ -43,6 +56,23 @@
         // unchanged.
         var copy = vector;
         copy.SetElementUnsafe(index, value);
+        return copy;
+    }
+
+    /// <summary>
+    /// Creates a new vector by replacing a value in an existing vector, where the index may count from the end.
+    /// </summary>
+    /// <param name="vector">The vector to copy and modify.</param>
+    /// <param name="index">The index of the element to replace, for example <c>^1</c> for the last element.</param>
+    /// <param name="value">The new value of the element at <paramref name="index"/>.</param>
+    /// <returns>A copy of <paramref name="vector"/> with the value at <paramref name="index"/> set to <paramref name="value"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is outside the valid range of elements.</exception>
+    internal static ushort4 WithElement(this ushort4 vector, Index index, ushort value)
+    {
+        // ToOffset validates before SetElementUnsafe runs, and the local copy keeps the caller's
+        // vector unchanged.
+        var copy = vector;
+        copy.SetElementUnsafe(ToOffset(index), value);
         return copy;
     }
 
@@ -72,7 +102,25 @@
     private static void SetElementUnsafe(this ref ushort4 vector, int index, ushort value)
     {
         // There is no bounds check here, so an unchecked index writes outside the vector's
-        // storage. Callers must validate against ushort4.Count first.
+        // storage. Callers must validate against ushort4.Count first, directly or via ToOffset.
         Unsafe.Add(ref vector.X, index) = value;
     }
+
+    /// <summary>
+    /// Converts an index that may count from the end into a validated offset from the first element.
+    /// </summary>
+    /// <param name="index">The index to convert.</param>
+    /// <returns>The offset of the element, from zero up to but not including <see cref="ushort4.Count"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is outside the valid range of elements.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int ToOffset(Index index)
+    {
+        // ^0 resolves to the count itself and indexes past ^Count resolve to negative values;
+        // the cast to uint lets one comparison reject both.
+        int offset = index.GetOffset((int)ushort4.Count);
+        if ((uint)offset >= ushort4.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        return offset;
+    }
 }
